When something goes wrong in the indoor unit list, the user gets little help. Double-clicking a model whose catalog capacity is not a number fails after the model has already been half applied. A failed submittal preview does not say which model it concerns, and an exception there is not reported at all. A series of an unrecognised type appears under the previous series' columns. Showing a series before initialisation ends in a bare null reference.

Failures should name the model or the missing step and leave the current selection intact. Unrecognised series should list model names only.

The control has four places where a failure is either unexplained or leaves something wrong behind, and they share a cause: each path is written for good input and lets anything else fall through. I treat them as one piece of work, because the aim is the same each time. The person at the screen, or the developer calling the control, should learn what failed, and the control should not end up in a mixed state.

The double-click handler is the most harmful one. It assigns IndoorModel and ModelName on CurrentSelectIndoor first, and only then turns Tc and Hc into text and parses them with Convert.ToDouble. If the text of Tc does not parse, the exception arrives when the new model is already in place while Cooling, Heating and Sensible still belong to the previous one. Whether this can happen depends on the type of Tc, which still has to be checked. The trip through text suggests it may be held as a string, and a missing value in a string column is an ordinary catalog flaw.

Take a row whose Tc reads "-" and whose Hc reads "5.0", with IsManualSelection false. Under the present lines the indoor takes the new model and its name, then Convert.ToDouble throws a FormatException and the old Cooling and Heating stay. Under the new lines both values are read before anything is assigned, a message names the model and shows Tc: "-", and the handler returns with the old selection whole. With Tc "4.5" and Hc "5.0" the result is what it is now: model, name, Cooling 4.5, Heating 5 and Sensible 0.

I could instead keep the order and put the old model back in a catch block. That means assigning IndoorModel twice, and setters on a view model probably raise notifications, so the rest of the screen might react to a model that was never really chosen. Reading first avoids the question. For the reading itself I use double.TryParse on the text, which follows the current culture and accepts the same number styles as Convert.ToDouble does for a string, so values that parse today give the same number.

The manual case needs care. When IsManualSelection is true and Cooling is not 0, the catalog capacities are never used, so a row with an unreadable Tc can be chosen today without trouble. Refusing it would take away something that works. The refusal therefore applies only when the capacities would actually be copied, under the same condition the handler already uses.

That condition stays where it is, after the model has been assigned, instead of being evaluated once at the top. Assigning IndoorModel may change Cooling through its setter, and I do not want to alter the outcome for readable rows by deciding earlier. I only add that nothing was unreadable. If a setter does reset Cooling on a row that was let through in manual mode, the handler then leaves the capacities alone and does not write an invented zero.

The submittal handler already has a failure path. PreviewSubmittal returns false, hands back info and fills errList, and the message is the localized info followed by one error per line. It does not say which model was being previewed, and if info comes back empty with no errors the user may well see a box that says nothing. An exception from the call bypasses this path altogether and leaves the click handler.

For a model called AB-100 with a localized message "Preview failed" and the errors "x" and "y", the box today reads "Preview failed", then x, then y. It will read "AB-100: Preview failed", then x and y on their own lines. If the call throws with the message "Access denied" before info is set, today nothing in this handler reports it. Afterwards the box says that the document could not be previewed for AB-100 and gives "Access denied" below. Blank entries in errList no longer produce empty lines.

Catching Exception is broad, but I think it fits at this point. This is the outermost frame of a user action, previewing a document can probably fail in several ways that belong to files or to the viewer, and none of them should end the session. The exception text joins errList, so there is still only one way of showing a failure. Both the double-click refusal and the submittal failure go through the same small routine, which keeps the format identical: model name, sentence, then details.

The series type is a quieter problem. ShowDataGrid knows NormalIndoorUnit, FreshAir and AhuKit. For any other type DgIndoorUnit keeps the columns of the previous call, so the same series can look different depending on what was clicked before it, and on a first call the field is still null. I considered throwing or emptying the grid, but rows of such a series can probably be double-clicked today and hiding them would block that. Every column builder begins with the ModelName column, so that single column is a safe fallback. After a fresh air series, an unknown type now shows model names only, without pressure and airflow headings that may mean nothing for it.

The last case is for developers. Units is null until Init runs, and the comment beside it admits that an early series hits a null reference. Nothing in that exception points to Init. I keep the name Units for the column builders but make it a property over a private field, which throws an InvalidOperationException that says to call Init first. Checking at the top of ShowDataGrid would be the obvious alternative, but that would also stop the model-name fallback, which needs no units. Putting the check where the value is read covers every builder without touching them. Quietly running Init from there would hide the ordering mistake and also change the visibility of the submittal panel as a side effect.

The new fixed sentences are in English. The control takes its other texts from LanguageHelper by key, and I cannot add keys from this class, nor do I want to show a raw code for a key that does not exist. The localized info is still used whenever PreviewSubmittal supplies it. For the details I use the short names Tc and Hc, since the heading over Tc depends on which column set is showing. The comments that describe the null reference and the leftover columns have to change too, because they stop being true.

Tests should pin down that a refused double-click leaves IndoorModel, ModelName, Cooling, Heating and Sensible untouched, and that a manual selection with a non-zero Cooling still accepts the same row. They should also check that a readable row gives the same numbers as before, that an unknown series type always yields exactly one column whatever was shown earlier, and that a normal series shown before Init raises the exception that mentions Init. The message boxes are harder to automate, so the submittal wording is best checked by hand: once with a false return, once with an exception.

@@ -3,7 +3,8 @@
  * columns and shows that series' units. Both a data context change and a list selection change
  * lead to ShowDataGrid. ShowDataGrid picks a column set by series type, stores it in the shared
  * DgIndoorUnit field and recreates the grid columns from it. Init must run before any series is
- * shown, because the column builders read unit labels from the Units field it sets.
+ * shown, because the column builders read unit labels from the Units property it sets, and
+ * reading Units while it is unset throws.
  * Double-clicking a unit copies it into the view model's current indoor, and the submittal button
  * previews a document for the selected model.
  */
@@ -36,10 +37,26 @@
         private ObservableCollection<DataGridColumnModel> DgIndoorUnit = null;
 
         /// <summary>
-        /// Preference units captured in Init. The column builders dereference this for unit labels,
-        /// so a series shown before Init runs would hit a null reference.
-        /// </summary>
-        private PreferenceUnits Units = null;
+        /// Backing field of Units. It stays null until Init runs.
+        /// </summary>
+        private PreferenceUnits preferenceUnits = null;
+
+        /// <summary>
+        /// Preference units captured in Init. The column builders read their unit labels from here,
+        /// so a series shown before Init runs fails with a message that names the missing step.
+        /// </summary>
+        private PreferenceUnits Units
+        {
+            get
+            {
+                if (preferenceUnits == null)
+                {
+                    throw new InvalidOperationException("The preference units are not set. Call Init before showing an indoor unit series.");
+                }
+                return preferenceUnits;
+            }
+            set { preferenceUnits = value; }
+        }
 
         /// <summary>
         /// Config singleton fetched in Init and read there only to decide whether the submittal
@@ -141,19 +158,29 @@
             IndoorInfo indoorInfo = (IndoorInfo)normalIndoorList.SelectedItem;
             if (indoorInfo != null)
             {
+                // Both capacities are read before the current indoor is touched, so a refused
+                // model leaves the previous selection as it was.
+                List<string> unreadable = new List<string>();
+                double cooling = ReadCapacity("Tc", indoorInfo.Tc, unreadable);
+                double heating = ReadCapacity("Hc", indoorInfo.Hc, unreadable);
+                if (unreadable.Count > 0 && (!vmIndoor.CurrentSelectIndoor.IsManualSelection || vmIndoor.CurrentSelectIndoor.Cooling == 0))
+                {
+                    ShowModelError(indoorInfo.ModelName, "The model was not selected because its catalog capacity is not a number.", unreadable);
+                    return;
+                }
+
                 //VmIndoor --> VmIndoorUnit
                 vmIndoor.CurrentSelectIndoor.IndoorModel = indoorInfo;
                 vmIndoor.CurrentSelectIndoor.ModelName = indoorInfo.ModelName;
 
                 //通过设置CurrentSelectIndoor的CoolingCapacity赋值?
                 //还是通过SizingPreview手动 计算 之后赋值 更有利于形成族
-                if (!vmIndoor.CurrentSelectIndoor.IsManualSelection || vmIndoor.CurrentSelectIndoor.Cooling == 0)
-                {
-                    // Tc and Hc are turned into text and then parsed back to double. Sensible is
-                    // reset to 0 whenever the capacities are taken from the catalog row.
-                    vmIndoor.CurrentSelectIndoor.Cooling = Convert.ToDouble(indoorInfo.Tc.ToString());
+                if (unreadable.Count == 0 && (!vmIndoor.CurrentSelectIndoor.IsManualSelection || vmIndoor.CurrentSelectIndoor.Cooling == 0))
+                {
+                    // Sensible is reset to 0 whenever the capacities are taken from the catalog row.
+                    vmIndoor.CurrentSelectIndoor.Cooling = cooling;
                     //预报能力的单位 也取决于首选项
-                    vmIndoor.CurrentSelectIndoor.Heating = Convert.ToDouble(indoorInfo.Hc.ToString());
+                    vmIndoor.CurrentSelectIndoor.Heating = heating;
                     vmIndoor.CurrentSelectIndoor.Sensible = 0;
                 }
             }
@@ -207,10 +234,22 @@
             };
         }
 
+        /// <summary>
+        /// Column set for a series type this control does not know. Only the model name is shown,
+        /// because it is the one column that all the other sets share.
+        /// </summary>
+        private void InitModelNameList()
+        {
+            DgIndoorUnit = new ObservableCollection<DataGridColumnModel>
+            {
+                new DataGridColumnModel(DataGridColumnEnum.DataGridTextColumn, "W13005", "ModelName")
+            };
+        }
+
         private void ShowDataGrid(BaseIDUSeries currentIndoorSeries)
         {
-            // The series type chooses the column set. A type outside these three branches keeps
-            // whatever DgIndoorUnit the previous call built.
+            // The series type chooses the column set. A type outside the three known ones gets
+            // the model name column alone, never the columns of the previous series.
             if (currentIndoorSeries.IndoorSeriesType == IndoorSeriesTypeEnum.NormalIndoorUnit)
             {
                 //绝大部分IDU为5列
@@ -232,6 +271,10 @@
             else if (currentIndoorSeries.IndoorSeriesType == IndoorSeriesTypeEnum.AhuKit)
             {
                 this.InitAhuList();
+            }
+            else
+            {
+                this.InitModelNameList();
             }
 
             //删除DataGrid再重新创建 如果DataGrid中的列已经加了Binding，则通过添加列再初始化的方式不会改变原来DataGridColumn中的Binding（因为加了Binding之后再初始化的话只会修改Binding模式为默认的，并不会重新对Binding赋值）
@@ -252,11 +295,22 @@
                 // set parameter
                 List<string> modelList = new List<string>();
                 modelList.Add(indoorInfo.ModelName);
-                string info;
+                string info = null;
                 List<string> errList = new List<string>();
 
                 // call interface
-                bool ret = VmSubmittal.PreviewSubmittal("IDU", modelList, errList, out info);
+                bool ret;
+                try
+                {
+                    ret = VmSubmittal.PreviewSubmittal("IDU", modelList, errList, out info);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below in the same way as an ordinary failed preview.
+                    ret = false;
+                    errList.Add(ex.Message);
+                }
+
                 if (ret)
                 {
                     // preview ok
@@ -264,15 +318,10 @@
                 else
                 {
                     // preview fail
-                    string errStr = "";
-                    // Each error goes on its own line after the localized message. With two errors
-                    // the text is the message, a newline and the first error, then a newline and
-                    // the second.
-                    foreach(string value in errList)
-                    {
-                        errStr += "\n"+value;
-                    }
-                    MessageBox.Show(LanguageHelper.GetControlLanguage(info) + errStr);
+                    string message = string.IsNullOrEmpty(info)
+                        ? "The submittal document could not be previewed."
+                        : LanguageHelper.GetControlLanguage(info);
+                    ShowModelError(indoorInfo.ModelName, message, errList);
                 }
             }
             else
@@ -281,5 +330,38 @@
                 MessageBox.Show(LanguageHelper.GetControlLanguage("W40003"));
             }
         }
+
+        /// <summary>
+        /// Reads a catalog capacity as a number. Text that is not a number is added to unreadable
+        /// together with the capacity's name, and 0 is returned.
+        /// </summary>
+        private static double ReadCapacity(string name, object capacity, List<string> unreadable)
+        {
+            string text = Convert.ToString(capacity);
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                unreadable.Add(name + ": \"" + text + "\"");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the model name and the message on the first line, then each non-blank detail on
+        /// its own line.
+        /// </summary>
+        private static void ShowModelError(string modelName, string message, List<string> details)
+        {
+            string errStr = modelName + ": " + message;
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    errStr += "\n" + detail;
+                }
+            }
+            MessageBox.Show(errStr);
+        }
     }
 }
